When opening external content fails after the parent gate is passed, the app never returns to the catalog, and the renderer stays marked as busy opening. A failed open should be reported with the item's address, and the user should land back in the catalog, able to try again.

Once the gate result is true, OpenExternalContentItem builds the address, prepares the extras and calls DeviceUtils.OpenActivity, all directly in the coroutine. The OPEN_CATALOG dispatch and the reset of isOpeningURL come after that work. An exception anywhere in it ends the coroutine on the spot, so neither happens. The flag then stays true, and since it presumably guards against starting a second open, external items probably stay dead for as long as this component lives.

I want the opening step to be allowed to fail while the return to the catalog always follows it. Wrapping only the OpenActivity call would be smaller, but building the address and the extras can throw too, with the same result. A finally block that resets the flag would free the renderer but still skip the dispatch unless that moved in as well, and the error would say nothing about the item. So the step after the gate becomes its own method, OpenExternalActivity, which catches and logs, and the coroutine carries on as it does after a successful open. The dispatch still comes before the flag is cleared.

Take an item whose urlExternal is "game-a" and suppose OpenActivity throws. At present no OPEN_CATALOG goes out and isOpeningURL stays true. With the new method, an error naming "game-a" and carrying the exception is logged, OPEN_CATALOG is dispatched and the flag becomes false. If the gate result is false, nothing is opened and the catalog comes back, both before and after.

The message uses item.urlExternal rather than the prepared address, because the latter may contain the child's id, and because it is available even when preparing the address is what failed. Exceptions from the gate itself, or from reading its result, are not covered; this is only about the opening step. A test should make the open throw, then check that one error is logged, OPEN_CATALOG is dispatched once, and a second attempt can start.

@@ -51,6 +51,19 @@
 			yield return result.coroutine;
 
 			if (result.Value) {
+				OpenExternalActivity(item);
+			}
+
+			//Returns to wherever it was before openin external content
+			FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.OPEN_CATALOG, null));
+
+			isOpeningURL = false;
+		}
+
+		private void OpenExternalActivity(CatalogItem item)
+		{
+			try
+			{
 				string externalURL = getExternalContentURLForCurrentAvatar(item.urlExternal);
 				string packageName = externalURL;
 				string extraKey = "AVATAR_ID";
@@ -65,11 +78,11 @@
 
 				DeviceUtils.OpenActivity(packageName, extraKey, extraValue);
 			}
-
-			//Returns to wherever it was before openin external content
-			FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.OPEN_CATALOG, null));
-
-			isOpeningURL = false;
+			catch (System.Exception e)
+			{
+				// Only report it: the calling coroutine must still return to the catalog and reset isOpeningURL.
+				Debug.LogError("Could not open external content \"" + item.urlExternal + "\": " + e);
+			}
 		}
 
 		/// <summary>
